When the automatic account update fails, the authentication-sharing dialog throws away the reason. The server's error description is collected while the job runs, but nothing ever reads it. Every failure except a rejection shows the same generic "update failed" hint.

When the update job ends with an unexpected error, the dialog closes silently. There is no hint, and no false result goes to the screen that is waiting for the outcome.

Please make failed updates show the server's reason when it gives one, and keep the rejection hint. An unexpected error during the update should count as a failed update. Timeouts should behave as they do today.

Today the whole update job lives in one lambda inside StartCountdownAsync. Its result is a plain bool. The lambda also writes to two locals that the outer method captures. One is msgErr, which starts as the MsgBoxUpdateUserFailed text and is overwritten with ErrorDescription whenever the first request, a status request or an empty status comes back with one. The other is lasetErrrorPolling, which keeps the last LastError seen.

After the race, the failure branch reads only lasetErrrorPolling. If that value upper-cases to "REJECTED", the branch shows MsgBoxShareInfoUserDenied. In every other case it shows the fixed MsgBoxUpdateUserFailed text. msgErr is assigned in three places and read in none, so the server's explanation is lost every time.

There is a second gap in the general catch. When the update lambda throws, for example because the receiver raises on a network error, WhenAny returns that task, `await updateUserTask` rethrows, and the catch only logs "COUNTDOWN FAILED" and invokes CloseAction. The user gets no hint. The listener on the weak messenger gets no false result, even though a failure reported as a bool would have sent one.

The root of both problems is that the job reports its outcome through a bool plus shared mutable locals. The reason travels on a side channel that the consumer forgot to read. I want the job to return everything the consumer needs in one value.

So I am introducing a small private result type. It holds an outcome enum (Succeeded, Rejected, Failed), the message to show, and the last LastError for logging. The polling moves out of the lambda into a private async method that takes the token and returns that result. The update task becomes `Task.Run(() => RunAutoUpdateAsync(token), token)`. Its type changes from Task<bool> to Task<UpdateResult>, which is local to the method and visible to nobody else.

Building the failure in one place keeps the old precedence. A helper, BuildFailure, receives the last LastError seen and the current ErrorDescription. If LastError upper-cases to "REJECTED", the outcome is Rejected, exactly like the old switch. Otherwise it is Failed. The message is the description when it is non-empty, and the MsgBoxUpdateUserFailed text otherwise.

Because the method keeps its own `lastError` across loop iterations, one old quirk survives. Suppose a PENDING poll reported LastError "REJECTED" and a later status request fails. The result is still classified as a rejection.

I considered simply reading msgErr in the existing default and else branches. That would have touched fewer lines. But it leaves three near-identical failure blocks, the closure-captured locals, and the catch path that cannot reuse any of it.

A single ReportUpdateFailed method shows the hint and sends `GPAMessageViewModelService(_messageType, false)`. The normal failure branch and the catch can both call it. It deliberately does not close the dialog. The catch has to close regardless of whether it reported, and I do not want CloseAction invoked twice.

The FAILED and unknown-status cases used to log and return false without looking at ErrorDescription. They now pass statusResp.ErrorDescription into BuildFailure, so a failed status with a description also surfaces it. That is the point of the task.

The PENDING case still breaks out of the switch and polls again after the three-second cancellable delay. SUCCESS still returns immediately. I merge FAILED into the default label, since the two bodies were identical apart from the label.

For the catch, I need to know whether a result was already sent. The success path sends true on the weak messenger and then runs OnProcessCompleted and ShowLoadingAsync, and those can still throw after the true result is out. A false result after a true one would confuse the listener.

So a local `resultReported` is declared before the try, right after the token is taken. Both result branches set it before they send anything. In the catch, I report a generic failure only when the message type is one of the two update types and nothing has been reported yet. Then I close as before.

The reporting call is wrapped in its own try/catch. StartCountdownAsync is async void, so nothing may escape it. The two-type check now appears in two places, so I express it once as a private IsAutoUpdateMessageType property and use it both where the job starts and in the catch.

The timeout branch duplicated OnTimeout word for word, and OnTimeout was never called. The branch now calls it, so I rewrite its summary, which claimed it "repeats" the branch. The file header also described failures as a hint plus close. It now has to say that the hint carries the server's reason when one is given, and that an unexpected error during the job counts as a failed update.

Cancellation is unchanged. RunAutoUpdateAsync still calls ThrowIfCancellationRequested at the top of each loop, delays with the token, and checks again before the switch. Those OperationCanceledExceptions still go to the dedicated catch, which only logs. Nothing in the OperationCanceledException path reports or closes, so Cancel and Dispose behave as today.

Two examples. The first request returns IsSuccess false with ErrorDescription "Citizen record not found". Today the tray shows the MsgBoxUpdateUserFailed text and sends false. With the change the tray shows "Citizen record not found" and still sends false and closes.

In the second example, a poll returns Status "failed" and LastError "rejected". Today the status becomes "FAILED", the job logs and returns false, and the outer switch sees "REJECTED" and shows MsgBoxShareInfoUserDenied. With the change BuildFailure produces Rejected and ReportUpdateFailed shows the same share-denied hint, so that behaviour is pinned.

A third case is the receiver throwing on the first request. Today there is an error log and a silent close. With the change there is the generic failed hint, a false result and a close.

A test should cover several points. A non-empty ErrorDescription on each of the three failure points reaches the hint. An empty description falls back to the generic text. A rejection wins over any description. An exception from the job sends exactly one false result. An exception after a successful update sends no false result. The timeout path still sends nothing and only shows MsgBoxAuthRequestTimeout and closes. All three constructors, and the callers that pass an auth model with LOGIN_SSO_ADDITIONAL_ID_CARD_NUMBER, are untouched.

@@ -4,8 +4,11 @@
  * single CancellationTokenSource is shared by the countdown loop, the background job, Cancel and
  * Dispose. For the two account-update message types, it asks the OAuth receiver to update the user
  * automatically and then checks the status every three seconds. A successful update sends a true
- * result message and then OnProcessCompleted. A failed update or a timeout shows a tray hint and
- * closes the dialog, and a failed update also sends a false result message.
+ * result message and then OnProcessCompleted. A failed update shows a tray hint that carries the
+ * server's error description when one is given (or the share-denied hint for a rejection), sends a
+ * false result message and closes the dialog; an unexpected error while the update job runs is
+ * treated the same way, with the generic update-failed hint. A timeout shows a tray hint and
+ * closes the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +51,33 @@
 
         private CancellationTokenSource _cts;
         private MessageType _messageType = MessageType.NONE;
+
+        /// <summary>
+        /// How the automatic account update ended.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            Succeeded,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the automatic account update. Message is the text to show on failure:
+        /// the server's error description when one was given, otherwise the generic update-failed
+        /// text. LastError is the last LastError seen while polling, kept for logging.
+        /// </summary>
+        private sealed class UpdateResult
+        {
+            public UpdateOutcome Outcome { get; set; }
+            public string Message { get; set; }
+            public string LastError { get; set; }
+        }
+
+        /// <summary>
+        /// Only these two message types start the automatic account update job.
+        /// </summary>
+        private bool IsAutoUpdateMessageType => _messageType == MessageType.LOGIN_SSO_ADDITIONAL_ID_CARD_NUMBER || _messageType == MessageType.EDIT_PERSONAL_ACCOUNT;
         /// <summary>
         /// The logger is named after this type's name with its namespace removed.
         /// </summary>
@@ -139,6 +169,9 @@
             // through the token taken here.
             _cts = new CancellationTokenSource();
             CancellationToken token = _cts.Token;
+            // Set as soon as a true or false result message is about to be sent, so the general
+            // catch never sends a second, contradicting result.
+            bool resultReported = false;
 
             try
             {
@@ -161,88 +194,12 @@
                     }
                 }, token);
 
-                Task<bool> updateUserTask = null;
-                string msgErr = GPALanguagesHelper.Instance.Text["MsgBoxUpdateUserFailed"];
-                string lasetErrrorPolling = string.Empty;
+                Task<UpdateResult> updateUserTask = null;
                 // Only these two message types start the update job; for other types only the
                 // countdown runs, and the outcome is either a timeout or a cancel.
-                if (_messageType == MessageType.LOGIN_SSO_ADDITIONAL_ID_CARD_NUMBER || _messageType == MessageType.EDIT_PERSONAL_ACCOUNT)
-                {
-                    updateUserTask = Task.Run(async () =>
-                    {
-                        token.ThrowIfCancellationRequested();
-
-                        // The first request starts the update for the current account's personal
-                        // number. A null or unsuccessful reply ends the job with false before any
-                        // polling.
-                        var firstResp = await GPAOAuth2ReceiverV2.Instance.AutoUpdateUserAsync(new GPAKeycloakCheckUserObj() { CitizenPid = AuthSharedDataModel?.CurrentAccount?.PersonalNumber, Mode="POSTBACK"  });
-                        if (firstResp == null || !firstResp.IsSuccess)
-                        {
-                            if (!string.IsNullOrEmpty(firstResp?.ErrorDescription))
-                            {
-                                msgErr = firstResp.ErrorDescription;
-                            }
-                            return false;
-                        }
-
-                        // Bắt đầu polling tiếp
-                        
-                        while (true)
-                        {
-                            token.ThrowIfCancellationRequested();
-
-                            // Each poll waits three seconds with the token, so on the full
-                            // 300-second countdown there are roughly a hundred polls at most
-                            // before the timeout wins.
-                            await Task.Delay(3000, token); // Đợi 3s trước khi check
-
-                            GPAKeycloakAutoUpdateCitizenDataResp statusResp = await GPAOAuth2ReceiverV2.Instance.GetStatusAutoUpdateUserAsync();
-                            if (statusResp == null || !statusResp.IsSuccess)
-                            {
-                                if(!string.IsNullOrEmpty(statusResp?.ErrorDescription))
-                                {
-                                    msgErr = statusResp.ErrorDescription;
-                                }
-                                return false;
-                            }
-
-                            // The status is upper-cased so the match below ignores case. An empty
-                            // status is treated as a failure.
-                            string status = statusResp.Status?.ToUpper();
-                            if (string.IsNullOrEmpty(status))
-                            {
-                                if (!string.IsNullOrEmpty(statusResp?.ErrorDescription))
-                                {
-                                    msgErr = statusResp.ErrorDescription;
-                                }
-                                return false;
-                            }
-                            // It is captured by the outer method, so the last LastError seen is
-                            // still readable after the task returns false.
-                            lasetErrrorPolling = statusResp.LastError;
-
-                            token.ThrowIfCancellationRequested();
-
-
-                            // SUCCESS returns true. PENDING breaks out of the switch only, so the
-                            // loop polls again. FAILED and any other status log and return false;
-                            // the order of the case labels has no effect.
-                            switch (status)
-                            {
-                                case "SUCCESS":
-                                    return true;
-                                case "FAILED":
-                                    Logger.Error($"UPDATE USER STATUS {status} - LAST ERR {lasetErrrorPolling}");
-                                    return false;
-                                default:
-                                    Logger.Error($"UPDATE USER STATUS {status} - LAST ERR {lasetErrrorPolling}");
-                                    return false;
-                                case "PENDING":
-
-                                    break;
-                            }
-                        }
-                    }, token);
+                if (IsAutoUpdateMessageType)
+                {
+                    updateUserTask = Task.Run(() => RunAutoUpdateAsync(token), token);
                 }
                 // Đợi trước 3s (để cho CountdownTask chạy)
                 await Task.Delay(3000);
@@ -259,39 +216,21 @@
                 
                 if (completed == updateUserTask)
                 {
-                    bool isUpdated = await updateUserTask;
-                    if (isUpdated == false)
+                    UpdateResult result = await updateUserTask;
+                    if (result.Outcome != UpdateOutcome.Succeeded)
                     {
-                        // A REJECTED last error shows the share-denied hint. Any other non-empty
-                        // value, or none at all, shows the generic update-failed hint. Every path
-                        // sends a false result and closes.
-                        if (!string.IsNullOrEmpty(lasetErrrorPolling))
-                        {
-                            switch (lasetErrrorPolling.ToUpper())
-                            {
-                                case "REJECTED":
-                                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxShareInfoUserDenied"], Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
-                                    WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(_messageType, false));
-                                    CloseAction?.Invoke();
-                                    break;
-                                default:
-                                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxUpdateUserFailed"], Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
-                                    WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(_messageType, false));
-                                    CloseAction?.Invoke();
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxUpdateUserFailed"], Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
-                            WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(_messageType, false));
-                            CloseAction?.Invoke();
-                        }
+                        // A rejection shows the share-denied hint; any other failure shows the
+                        // server's reason when one was given, or the generic update-failed hint.
+                        // Every path sends a false result and closes.
+                        resultReported = true;
+                        ReportUpdateFailed(result);
+                        CloseAction?.Invoke();
                     }
                     else
                     {
                         // The true result goes through the weak-reference messenger before
                         // OnProcessCompleted sends its own strong-reference message.
+                        resultReported = true;
                         WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(_messageType, true));
                         // The source is not yet cancelled here, because the finally has not run,
                         // so the guard in OnProcessCompleted passes.
@@ -302,10 +241,7 @@
                 }
                 else if (completed == countdownTask)
                 {
-                    Logger.Warn($"{">>> TIMEOUT REACHED WITHOUT COMPLETION"}");
-                    GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxAuthRequestTimeout"], Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
-
-                    CloseAction?.Invoke();
+                    OnTimeout();
                 }
             }
             catch (OperationCanceledException)
@@ -316,6 +252,23 @@
             catch (Exception ex)
             {
                 Logger.Error($"COUNTDOWN FAILED {ex.Message}");
+                // An unexpected error while the update job runs is still a failed update: the
+                // user sees the generic hint and listeners get a false result, unless a result
+                // was already sent.
+                try
+                {
+                    if (IsAutoUpdateMessageType && !resultReported)
+                    {
+                        resultReported = true;
+                        ReportUpdateFailed(new UpdateResult
+                        {
+                            Outcome = UpdateOutcome.Failed,
+                            Message = GPALanguagesHelper.Instance.Text["MsgBoxUpdateUserFailed"],
+                            LastError = string.Empty
+                        });
+                    }
+                }
+                catch (Exception reportEx) { Logger.Error(reportEx); }
                 CloseAction?.Invoke();
             }
             finally
@@ -327,6 +280,103 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the OAuth receiver to update the current account automatically, then polls the
+        /// status every three seconds while it stays PENDING. Failures come back as a result that
+        /// carries the server's error description when one is given; cancellation is thrown as an
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<UpdateResult> RunAutoUpdateAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The last LastError seen is kept across polls, so a later failed request can still
+            // be reported as a rejection.
+            string lastError = string.Empty;
+
+            // The first request starts the update for the current account's personal number. A
+            // null or unsuccessful reply ends the job with a failure before any polling.
+            var firstResp = await GPAOAuth2ReceiverV2.Instance.AutoUpdateUserAsync(new GPAKeycloakCheckUserObj() { CitizenPid = AuthSharedDataModel?.CurrentAccount?.PersonalNumber, Mode="POSTBACK"  });
+            if (firstResp == null || !firstResp.IsSuccess)
+            {
+                return BuildFailure(lastError, firstResp?.ErrorDescription);
+            }
+
+            // Bắt đầu polling tiếp
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Each poll waits three seconds with the token, so on the full 300-second
+                // countdown there are roughly a hundred polls at most before the timeout wins.
+                await Task.Delay(3000, token); // Đợi 3s trước khi check
+
+                GPAKeycloakAutoUpdateCitizenDataResp statusResp = await GPAOAuth2ReceiverV2.Instance.GetStatusAutoUpdateUserAsync();
+                if (statusResp == null || !statusResp.IsSuccess)
+                {
+                    return BuildFailure(lastError, statusResp?.ErrorDescription);
+                }
+
+                // The status is upper-cased so the match below ignores case. An empty status is
+                // treated as a failure.
+                string status = statusResp.Status?.ToUpper();
+                if (string.IsNullOrEmpty(status))
+                {
+                    return BuildFailure(lastError, statusResp.ErrorDescription);
+                }
+                lastError = statusResp.LastError;
+
+                token.ThrowIfCancellationRequested();
+
+                // SUCCESS ends the job. PENDING breaks out of the switch only, so the loop polls
+                // again. FAILED and any other status log and end the job with a failure.
+                switch (status)
+                {
+                    case "SUCCESS":
+                        return new UpdateResult { Outcome = UpdateOutcome.Succeeded, LastError = lastError };
+                    case "PENDING":
+                        break;
+                    default:
+                        Logger.Error($"UPDATE USER STATUS {status} - LAST ERR {lastError}");
+                        return BuildFailure(lastError, statusResp.ErrorDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A REJECTED last error (in any case) makes the failure a rejection. The message is the
+        /// server's error description when it is not empty, otherwise the generic update-failed
+        /// text.
+        /// </summary>
+        private UpdateResult BuildFailure(string lastError, string errorDescription)
+        {
+            bool isRejected = !string.IsNullOrEmpty(lastError) && lastError.ToUpper() == "REJECTED";
+
+            return new UpdateResult
+            {
+                Outcome = isRejected ? UpdateOutcome.Rejected : UpdateOutcome.Failed,
+                Message = string.IsNullOrEmpty(errorDescription) ? GPALanguagesHelper.Instance.Text["MsgBoxUpdateUserFailed"] : errorDescription,
+                LastError = lastError
+            };
+        }
+
+        /// <summary>
+        /// Shows why the automatic update failed and sends a false result for the message type.
+        /// A rejection shows the share-denied hint; any other failure shows the result's message.
+        /// It does not close the dialog, so callers close it once.
+        /// </summary>
+        private void ReportUpdateFailed(UpdateResult result)
+        {
+            Logger.Warn($"UPDATE USER FAILED {result.Outcome} - LAST ERR {result.LastError} - {result.Message}");
+
+            string hint = result.Outcome == UpdateOutcome.Rejected
+                ? GPALanguagesHelper.Instance.Text["MsgBoxShareInfoUserDenied"]
+                : result.Message;
+
+            GPAHelper.ShowHintSystemtray(hint, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
+            WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(_messageType, false));
+        }
 
         /// <summary>
         /// It runs its body only once per source, because it cancels the source it checks. It shows
@@ -369,8 +419,8 @@
             }
         }
         /// <summary>
-        /// It repeats the timeout branch's steps: a warning log, a tray hint and closing the
-        /// dialog.
+        /// The countdown's timeout branch: a warning log, a tray hint and closing the dialog. No
+        /// result message is sent.
         /// </summary>
         private void OnTimeout()
         {
